In the revolver mode, a queued target more than 70° off the forward axis is meant to end the sequence at once. Today that only holds for the right hand. When the left hand's next target is out of reach and the right hand still has shots pending, the mode carries on, and the left hand hangs on that target until the right hand has worked through its queue. Either hand should end the sequence immediately, under one shared rule. Queue order, the limit of six targets per hand and the skipping of destroyed targets must stay as they are.

The revolver firing phase handles the two hands in two nearly identical blocks, one after the other, and both write to the same timer. Each block starts by setting timer to RECOVER if its hand has a pending shot, and sets it to 0 if the target is more than 70° off transform.forward. The comment beside the left hand's check says such a target ends the sequence at once. That is the rule I want to hold for both sides.

It holds only for the right hand, because of the order. The left block runs first, so its timer = 0 survives only if the right block does not touch timer afterwards. If shotRight[ur] is true, the right block immediately sets timer back to RECOVER and the left hand's decision is lost. The right block has nothing after it that resets the timer, only the final subtraction of Time.deltaTime, so its 0 always stands.

Take a frame of 0.02 s where the left hand's next target sits at 80° and the right hand has three pending targets at 10°. Under the present lines timer goes to RECOVER, then to 0, then back to RECOVER in the right block, and leaves the frame at RECOVER minus 0.02. ul does not advance, because the 80° branch never reaches LookAtLerp. The next frame repeats this, until the right hand has fired all three shots and ur points at an entry whose flag is false. Only then does the left hand's 0 last, and timer drops to -0.02.

Swap the sides, with the 80° target on the right and three reachable ones on the left, and the same frame ends at -0.02 straight away, with the left hand's remaining targets abandoned. So two mirror-image situations give different outcomes, and nothing in the code suggests that this is wanted. For the player, the left hand simply freezes while the other keeps shooting.

The smallest repair would be a local flag set by the left block and checked before the right one. I do not like it, because the cause is that one rule is written out twice and the copies interact through a shared field. A third special case would leave both copies in place for the next person to get wrong. I prefer to write the rule once, as a method that takes a hand and its queue and reports whether the target was within reach, and to let Update decide about ending.

I also consider skipping an out-of-reach target instead of ending, the way a destroyed one is skipped. That might be a nicer game, but it contradicts the comment and would change what the right hand does today. Consistency with the stated rule is the safer choice, and the method makes a later change of mind a one-line matter.

FireNext returns true when there is nothing to do, when a destroyed target is dropped, and when the hand is turning or has fired. It returns false only when the angle exceeds 70. Update joins the two calls with a short-circuiting or, so when the left hand returns false the right hand is not asked in that frame and cannot restore RECOVER. timer becomes 0 and the subtraction takes it below zero. In the 80° left example this now gives -0.02 in the first frame, the same as the mirrored case.

When the right hand is the one out of reach, the left hand still gets its turn in that frame, just as it does now. It may therefore start one last shot before the mode ends. I leave this alone, because testing both angles in advance would alter the behaviour of the side that already works, for the sake of a single frame.

Passing a queue to a shared method is awkward with the present fields, since each hand has a Transform array, a bool array and an index. The bool array is redundant: an entry is flagged exactly when it has been queued, so ul < 6 && shotLeft[ul] only asks whether something is still waiting. A Queue<Transform> per hand says that directly. Count > 0 replaces the flag test, Peek replaces touchLeft[ul], and Dequeue replaces ul++. It comes from System.Collections.Generic, so one using directive is needed.

The one trap is the limit of six. tl and tr count every target a hand has been given since Enable, including those already fired at, and they do not go down during firing. If I used the queue's Count for the limit, a hand that had fired twice could accept two more targets, which it cannot do today. So tl and tr stay exactly as they are, still guarding the tl < 6 and tr < 6 checks, and only the storage behind them changes. A target accepted while the hands are already firing still goes to the end of its queue.

Enable has to empty both queues, because the mode can end with targets left over. At present it resets ul and ur and clears all twelve flags in a loop. Two Clear calls do the same job, and they also drop the old Transform references, which the present loop leaves in the touch arrays. Forgetting this would be worse than before, since leftover targets from an earlier run would be fired at in the next one.

A destroyed target needs the same care as now. The comparison with null uses Unity's own operator on Transform, so a destroyed object in the queue counts as null after Peek, and I dequeue it without turning the hand. As today, that costs one frame and refreshes timer to RECOVER. An empty queue returns before timer is touched, so the countdown after the last shot still runs as it did.

touchLeft and touchRight keep their names but change type, and shotLeft, shotRight, ul and ur go away. All of these are protected, so only a subclass could notice. There is probably none, but it is worth a search before merging. The callers in GunController use Enable, Disable, AimLeft, AimRight and SetTouchPoint, and none of those signatures change. The comment above the final countdown also has to change, since it claims that the timer only runs out RECOVER seconds after the last shot, which is not so when a target is out of reach.

A test should pin the mirrored pair first: an out-of-reach target on one side and several reachable ones on the other, checking that both arrangements start ending after a single firing frame. Beyond that I want one case where a destroyed target in the middle of a queue is skipped and the next one is fired at, one where a seventh target for the same hand is refused even after some have been fired, and one where Enable after an early end starts with nothing pending.

@@ -5,6 +5,7 @@
  * fires as the player drags to aim each hand. When the shared timer runs out, both hands ease back
  * and the controller is told to end the mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoubleManager : MonoBehaviour {
@@ -27,20 +28,17 @@
 
 	protected Camera weaponCam;
 	/// <summary>
-	/// Per-hand queues of six targets. tl and tr count the queued entries, and ul and ur count how
-	/// many have been aimed at and fired.
-	/// </summary>
-	protected Transform[] touchLeft = new Transform[6];
-	protected Transform[] touchRight = new Transform[6];
-	protected bool[] shotLeft = new bool[6];
-	protected bool[] shotRight = new bool[6];
+	/// Targets each hand still has to fire at, in the order they were touched. tl and tr count all
+	/// targets given to a hand since the mode was enabled, at most six, and do not go down when a
+	/// target is fired at.
+	/// </summary>
+	protected Queue<Transform> touchLeft = new Queue<Transform>();
+	protected Queue<Transform> touchRight = new Queue<Transform>();
 
 	protected bool finishing;
 	
 	protected int tl = 0;
 	protected int tr = 0;
-	protected int ul = 0;
-	protected int ur = 0;
 	
 	protected bool animLeft = true;
 	protected bool animRight = true;
@@ -103,62 +101,52 @@
 				GameManager.instance.timeManager.BulletTime(recoverTime, 1, 1, 1);
 				controller.SetDesiredColor(new Color(0, 0, 0, 0));
 
-				//LEFT HAND
-				if(ul < 6 && shotLeft[ul])
-				{
-					timer = RECOVER;
-					if(touchLeft[ul] != null)
-					{
-						Vector3 dir = touchLeft[ul].position - (transform.position + transform.up);
-					
-						// A target more than 70° off the forward axis ends the sequence at once.
-						if(Vector3.Angle(transform.forward, dir) > 70)
-						{
-							timer = 0;
-						}
-						else
-						{	
-							// The queue advances only when the hand has turned onto the target and
-							// started its shot. A target that has since been destroyed is skipped.
-							if(leftHand.LookAtLerp(touchLeft[ul].position))
-								ul++;
-						}
-					}
-					else
-						ul++;
-				}
-				
-				//RIGHT HAND
-				if(ur < 6 && shotRight[ur])
-				{				
-					timer = RECOVER;
-					if(touchRight[ur] != null)
-					{
-						Vector3 dir = touchRight[ur].position - (transform.position + transform.up);
-					
-						if(Vector3.Angle(transform.forward, dir) > 70)
-						{
-							timer = 0;
-						}
-						else
-						{
-							if(rightHand.LookAtLerp(touchRight[ur].position))
-								ur++;
-						}
-					}
-					else
-						ur++;
-				}
-				
-				// In the revolver firing phase, each hand with a shot still pending resets timer
-				// to RECOVER, so the timer only runs out RECOVER seconds after the last shot is
-				// taken. The Uzi timer runs all the time and is reset by shots in AimLeft and
-				// AimRight.
+				// Either hand can end the sequence. The right hand is not asked once the left has a
+				// target out of reach, since a pending right shot would set timer back to RECOVER.
+				if(!FireNext(leftHand, touchLeft) || !FireNext(rightHand, touchRight))
+					timer = 0;
+
+				// Otherwise each hand with a shot still pending has just reset timer to RECOVER, so
+				// the timer runs out RECOVER seconds after the last shot is taken. The Uzi timer
+				// runs all the time and is reset by shots in AimLeft and AimRight.
 				timer -= Time.deltaTime;
 			}
 		}
 		else
 			timer -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Turns one hand toward its next queued target and fires at it, keeping the mode alive while
+	/// shots are pending. Returns false when that target is more than 70° off the forward axis,
+	/// which must end the sequence at once.
+	/// </summary>
+	protected bool FireNext(DoubleWeapon hand, Queue<Transform> targets)
+	{
+		if(targets.Count == 0)
+			return true;
+
+		timer = RECOVER;
+
+		Transform target = targets.Peek();
+
+		// A target that has since been destroyed is skipped.
+		if(target == null)
+		{
+			targets.Dequeue();
+			return true;
+		}
+
+		Vector3 dir = target.position - (transform.position + transform.up);
+
+		if(Vector3.Angle(transform.forward, dir) > 70)
+			return false;
+
+		// The queue advances only when the hand has turned onto the target and started its shot.
+		if(hand.LookAtLerp(target.position))
+			targets.Dequeue();
+
+		return true;
 	}
 
 	public bool StartShot(Transform exitPoint)
@@ -181,14 +169,8 @@
 			
 		tl = 0;
 		tr = 0;
-		ul = 0;
-		ur = 0;
-		
-		for(int i = 0; i < 6; i++)
-		{
-			shotLeft[i] = false;
-			shotRight[i] = false;
-		}
+		touchLeft.Clear();
+		touchRight.Clear();
 				
 		GameManager.instance.timeManager.BulletTime(0.2f, 60, 0.5f, 1);
 		timer = RECOVER;
@@ -230,8 +212,7 @@
 		{
 			if(tl < 6)
 			{
-				shotLeft[tl] = true;
-				touchLeft[tl] = t;
+				touchLeft.Enqueue(t);
 				tl++;
 			}
 			else
@@ -242,8 +223,7 @@
 		
 			if(tr < 6)
 			{
-				shotRight[tr] = true;
-				touchRight[tr] = t;
+				touchRight.Enqueue(t);
 				tr++;
 			}
 			else
